The delete, list and create calls for course transcripts can fail because of header names alone. If the configuration's default headers already contain Accept, or If-Match on a conditional delete, the call throws before sending anything. If the server repeats a response header, the call throws after the delete or create has gone through, so the caller cannot tell that it worked. All three operations should treat headers alike: values set by the call, including the bearer token, replace a default of the same name in any letter case, and repeated response headers arrive as one comma-joined entry.

All three operations follow the same course. They copy `DefaultHeader` into a local dictionary, put their own headers in, send the request, let the exception factory judge the response, and wrap status and headers in an `ApiResponse`. Two steps in that course depend on header names being unique, and neither has control over whether they are.

The first is on the way out. `Accept` goes in through `headerParams.Add`, and on delete `If-Match` does too. `Add` throws `ArgumentException` when the key is present, and the dictionary starts as a copy of the defaults. A configuration that carries its own `Accept` therefore breaks every operation before a request exists. The bearer token is written through the indexer, so a default `Authorization` is simply overwritten. Two conventions for the same situation sit a few lines apart.

The second is on the way back, and I consider it the worse one. The headers go through `ToDictionary(x => x.Name, ...)`, which throws as soon as two entries share a name. HTTP allows a server or a proxy to repeat a header. By then the response has passed the exception factory, so a delete or create that succeeded surfaces as an `ArgumentException` about a duplicate key. A caller who retries the create may well send the same transcript twice.

Take a configuration whose defaults hold `Accept` with the value `application/json`. Under the present lines the copy already has that key, the `Add` call throws, and nothing is sent. Under the new lines the default entry is dropped, the operation's own `Accept` is stored, and the request goes out with one `Accept` header. If the default is spelled `accept`, the present code does not throw but passes two entries that differ only in case; the new code passes one.

For the response, take two headers named `Vary`, one with the value `Accept` and one with `Origin`. Today `ToDictionary` throws on the second. With the new code the caller gets a single `Vary` entry whose value is `Accept, Origin`. A response in which every name occurs once gives the same dictionary as before, because joining a single value returns that value.

I want the call's value to win over the default rather than the other way round. The token already works that way, and an explicit `ifMatch` argument is more specific than anything configured for all requests. For `Accept`, the list operation feeds the response to `Deserialize`, so the media type the operation picks is the safer choice. Letting the default win would also make a passed `ifMatch` silently ineffective, which is a bad trait in a conditional delete.

Header names are case-insensitive in HTTP, but the copied dictionary compares keys exactly. Changing the indexer alone would stop the exception and still leave `accept` beside `Accept`. I considered building the copy with a case-insensitive comparer, but that constructor throws if the defaults themselves hold two spellings of one name, and it would affect headers these operations never touch. Removing only the entries that match the name being set leaves every other default exactly as configured.

The token follows the same rule, which does change something a caller can notice: a default `authorization` in lower case is now replaced when a token is present instead of travelling next to it. Without a token, whatever the defaults hold for that header is still sent untouched. An `If-Match` default also stays in force when the caller passes no `ifMatch`, since nothing is set in that case.

I could repair each operation in place, but the header and response code is repeated three times with only the operation name and `If-Match` differing. Correcting a rule in three copies invites them to drift apart again. Moving the rule into a few private helpers leaves each operation with what is its own: path, query, body and verb. The public signatures do not move.

The order of work stays the same where it matters. Headers are applied as `Accept`, then `If-Match`, then `Authorization`, as on delete today. The response check still runs after the request and before any header is read or any body deserialized, so a rejected response still throws the factory's exception. The `ExceptionFactory` property is still read at that point, under the same operation names, and a null factory still means no check.

Joining needs a separator, and a comma with a space is the usual way HTTP combines repeated fields. The known exception is `Set-Cookie`, whose values may contain commas of their own, so a joined value there cannot be split reliably. The alternatives are keeping only the first value, which loses data silently, or changing the shape of the headers in `ApiResponse`, which would break callers. I accept the limitation and state it in the comment on the helper.

For response names I group on the exact spelling, unlike on the request side. Today `X-Trace` and `x-trace` in one response give two entries without any error, and a caller may be reading either of them. Merging them would alter a result that works now, while the failure comes only from identical names.

Some comments describe the old behaviour and have to move with it. The one above the copied defaults says that `Add` throws on an existing key, and the one above the delete result warns that a repeated name makes `ToDictionary` throw. Both become false. The opening summary also gains a sentence on the two rules, because they are what someone configuring default headers needs to know.

A test should run each operation with `Accept` among the defaults, once as `Accept` and once as `accept`, and assert that exactly one such header reaches the request. For delete it should pass an `ifMatch` against a default `If-Match` and expect the argument. On the response side, a stubbed success with a repeated header should return an `ApiResponse` holding the joined value and the right status code. A factory that returns an exception for that same response must still have its exception thrown.

@@ -4,8 +4,9 @@
  * Content-Type and Accept, and adds its own path, query, header or body values. A bearer token is
  * added when AccessToken is non-empty, and the request is sent through the Configuration's
  * ApiClient. The ExceptionFactory then decides whether the response becomes an exception before
- * status and headers are wrapped in an ApiResponse. The instance keeps only its Configuration and
- * exception factory between calls.
+ * status and headers are wrapped in an ApiResponse. A header set by the call replaces a default of
+ * the same name in any letter case, and response headers repeating a name are joined into one
+ * entry. The instance keeps only its Configuration and exception factory between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,72 +87,117 @@
         }
 
         /// <summary>
-        /// DELETE by id, returning status and headers with no data. A null id throws ApiException
-        /// with code 400 and sends nothing.
-        /// </summary>
-        public ApiResponse<Object> DeleteCourseTranscriptByIdWithHttpInfo (string id, string ifMatch = null)
-        {
-            // verify the required parameter 'id' is set
-            if (id == null)
-                throw new DormeRel.Sdk.Client.ApiException(400, "Missing required parameter 'id' when calling CourseTranscriptsApi->DeleteCourseTranscriptById");
-
-            var path = "/ralvobex/courseTranscripts/{id}";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            // The copy of DefaultHeader is local to this call. Accept and If-Match are added with
-            // Add, which throws ArgumentException if DefaultHeader already has that key.
-            var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                "application/json"
-            };
-            String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
+        /// Puts the headers that the call itself decides on top of the copied defaults: Accept
+        /// always, If-Match for a non-null ifMatch, Authorization for a non-empty AccessToken.
+        /// Defaults under any other name are left as they are.
+        /// </summary>
+        private void ApplyRequestHeaders(Dictionary<String, String> headerParams, string ifMatch = null)
+        {
             // to determine the Accept header
             String[] httpHeaderAccepts = new String[] {
                 "application/json"
             };
             String httpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // Stored under "id" to match the {id} placeholder in path.
-            if (id != null) pathParams.Add("id", this.Configuration.ApiClient.ParameterToString(id)); // path parameter
-            // Added only for a non-null ifMatch, so a plain delete sends no If-Match header.
-            if (ifMatch != null) headerParams.Add("If-Match", this.Configuration.ApiClient.ParameterToString(ifMatch)); // header parameter
+                ReplaceHeader(headerParams, "Accept", httpHeaderAccept);
+
+            // Without an ifMatch, a default If-Match stays in force.
+            if (ifMatch != null)
+                ReplaceHeader(headerParams, "If-Match", this.Configuration.ApiClient.ParameterToString(ifMatch)); // header parameter
 
             // authentication (OAuthClientSecret) required
             // oauth required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
             {
-                // Overwrites any default Authorization with "Bearer " plus the token, e.g. "Bearer
-                // xyz" for AccessToken "xyz".
-                headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
-            }
+                // "Bearer " plus the token, e.g. "Bearer xyz" for AccessToken "xyz". Without a
+                // token, only what DefaultHeader holds for Authorization is sent.
+                ReplaceHeader(headerParams, "Authorization", "Bearer " + this.Configuration.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Header names are case-insensitive in HTTP while the dictionary compares keys exactly, so
+        /// every spelling of the name is dropped before the value is stored.
+        /// </summary>
+        private static void ReplaceHeader(Dictionary<String, String> headerParams, String name, String value)
+        {
+            var sameName = headerParams.Keys
+                .Where(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in sameName)
+            {
+                headerParams.Remove(key);
+            }
+            headerParams[name] = value;
+        }
+
+        /// <summary>
+        /// Throws whatever exception the ExceptionFactory makes of the response. A null factory, or
+        /// a null result from it, accepts the response.
+        /// </summary>
+        private void CheckResponse(String operationName, IRestResponse response)
+        {
+            if (ExceptionFactory != null)
+            {
+                var exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+        }
+
+        /// <summary>
+        /// One entry per header name as spelled in the response. Values of a repeated name are
+        /// joined with ", " in the order received; Set-Cookie values may hold commas themselves, so
+        /// a joined Set-Cookie entry cannot be split reliably.
+        /// </summary>
+        private static Dictionary<String, String> CollectResponseHeaders(IRestResponse response)
+        {
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value.ToString())));
+        }
+
+        /// <summary>
+        /// DELETE by id, returning status and headers with no data. A null id throws ApiException
+        /// with code 400 and sends nothing.
+        /// </summary>
+        public ApiResponse<Object> DeleteCourseTranscriptByIdWithHttpInfo (string id, string ifMatch = null)
+        {
+            // verify the required parameter 'id' is set
+            if (id == null)
+                throw new DormeRel.Sdk.Client.ApiException(400, "Missing required parameter 'id' when calling CourseTranscriptsApi->DeleteCourseTranscriptById");
+
+            var path = "/ralvobex/courseTranscripts/{id}";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            // The copy of DefaultHeader is local to this call, so replacing entries in it below
+            // leaves the Configuration untouched.
+            var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {
+                "application/json"
+            };
+            String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            ApplyRequestHeaders(headerParams, ifMatch);
+
+            // Stored under "id" to match the {id} placeholder in path.
+            if (id != null) pathParams.Add("id", this.Configuration.ApiClient.ParameterToString(id)); // path parameter
 
             // make the HTTP request
             IRestResponse response = (IRestResponse)this.Configuration.ApiClient.CallApi(path,
                     Method.DELETE, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            // The HttpStatusCode enum cast to int, e.g. OK gives 200.
-            int statusCode = (int)response.StatusCode;
-            if (ExceptionFactory != null)
-            {
-                // A non-null exception from the factory is thrown here, so the caller gets no
-                // ApiResponse for that response.
-                var exception = ExceptionFactory("DeleteCourseTranscriptById", response);
-                if (exception != null) throw exception;
-            }
-
-            // Header names become dictionary keys, so a response repeating one header Name makes
-            // ToDictionary throw ArgumentException.
-            return new ApiResponse<Object>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), null);
+            // A rejected response is thrown from here, so the caller gets no ApiResponse for it.
+            CheckResponse("DeleteCourseTranscriptById", response);
+
+            // The HttpStatusCode enum is cast to int, e.g. OK gives 200.
+            return new ApiResponse<Object>((int)response.StatusCode,
+                        CollectResponseHeaders(response), null);
         }
 
         /// <summary>
@@ -176,13 +222,7 @@
             };
             String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
 
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            ApplyRequestHeaders(headerParams);
 
             // Pairs are appended in the order of these lines; the filters in this group are
             // independent, so moving a line changes only pair order.
@@ -198,33 +238,19 @@
             if (stateId != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "stateId", stateId)); // query parameter
             if (id != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "id", id)); // query parameter
 
-            // authentication (OAuthClientSecret) required
-            // oauth required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-            {
-                // Without a token, only what DefaultHeader holds for Authorization is sent.
-                headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
-            }
-
             // make the HTTP request
             IRestResponse response = (IRestResponse)this.Configuration.ApiClient.CallApi(path,
                     Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            // Cast to int for the ApiResponse, e.g. Created becomes 201.
-            int statusCode = (int)response.StatusCode;
-            if (ExceptionFactory != null)
-            {
-                // The check runs before deserialization, so a rejected response never reaches
-                // Deserialize.
-                var exception = ExceptionFactory("GetCourseTranscripts", response);
-                if (exception != null) throw exception;
-            }
+            // The check runs before deserialization, so a rejected response never reaches
+            // Deserialize.
+            CheckResponse("GetCourseTranscripts", response);
 
             // The Deserialize result is cast to List<RalvoBexCourseTranscript>: null stays null,
             // and any other type throws InvalidCastException.
-            return new ApiResponse<List<RalvoBexCourseTranscript>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+            return new ApiResponse<List<RalvoBexCourseTranscript>>((int)response.StatusCode,
+                        CollectResponseHeaders(response),
                         (List<RalvoBexCourseTranscript>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexCourseTranscript>)));
         }
 
@@ -252,13 +278,7 @@
             };
             String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
 
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String httpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            ApplyRequestHeaders(headerParams);
 
             // The model is passed through ApiClient.Serialize, and its output is what CallApi
             // receives as the body.
@@ -269,15 +289,6 @@
             else
             {
                 postBody = courseTranscript; // byte array
-            }
-
-            // authentication (OAuthClientSecret) required
-            // oauth required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-            {
-                // Indexer assignment means a token always wins over a default Authorization
-                // header.
-                headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
             }
 
             // make the HTTP request
@@ -285,19 +296,12 @@
                     Method.POST, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            // Used only in the ApiResponse built below, once the factory has accepted the
-            // response.
-            int statusCode = (int)response.StatusCode;
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("PostCourseTranscript", response);
-                if (exception != null) throw exception;
-            }
+            CheckResponse("PostCourseTranscript", response);
 
             // The create call returns no parsed body; the outcome is carried by the status code
             // and headers.
-            return new ApiResponse<Object>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), null);
+            return new ApiResponse<Object>((int)response.StatusCode,
+                        CollectResponseHeaders(response), null);
         }
     }
 }
